Picking up a shaker item while one of the same type is still running mishandles the progress icon. If every icon slot is occupied, the new item runs with no icon at all, although the item it replaces is giving one up. If a slot is free, the icon jumps to another slot.

A renewed item should keep the icon, in the same slot, that its predecessor had. Ending an item should also undo its effects only once, even if it is told to die again before it is gone, and an item that has already ended should neither claim an icon nor kill others.

The trouble starts with what ShowUI looks for. It walks Tf_ItemIconPos and wants the first slot whose childCount is 0, and its own comment says that when every slot is taken no icon is made and the bar calls do nothing. That is a fair rule for an item of a new type. It is wrong for an item that is about to replace one of its own type, because the slot it should have is occupied by exactly the item it is about to kill.

RemoveSameWeapon does that killing. It finds all ShakerParent objects, compares shakerType, skips itself and calls Die on the rest. Item_Shield and Item_TimeBoost both use ShowUI and RemoveSameWeapon, and as far as I can tell ShowUI comes first. So at the moment the new item searches for a slot, the old icon still sits in its own.

Take three slots with child counts 1, 1, 1, where the first holds the shield icon, and pick up another shield. Under the present lines no slot has a count of 0, so ui stays null. Then RemoveSameWeapon calls Die on the old shield, which sets its bar to 0 and hides its icon. The new shield runs its whole duration with nothing on screen. With counts 1, 0, 0 the result is milder but still odd: the new icon goes into the second slot while the one in the first is hidden, so the shield appears to move.

Swapping the two calls in the subclasses looks like the simple cure, but I don't trust it. Die calls Hide on the icon, and Hide probably plays something out before the icon leaves its slot; even a plain Destroy only takes effect at the end of the frame. The slot would then still have a child when ShowUI looks, and the full case would fail just the same. It would also leave every subclass responsible for an ordering rule that the base can take care of.

The better idea is to hand the icon over. The two items share a shakerType, so the existing icon already shows the right thing and already sits in the right slot. The new item takes the ui reference from the old one and clears it there. When the old one dies, its ui is null, so it neither zeroes nor hides a bar that now belongs to someone else. In the 1, 1, 1 example the new shield ends up with the icon in the first slot, and with 1, 0, 0 it stays in the first slot too, without a second icon being made.

I want this to work in either call order, since ShakingItem_Sonic also derives from this class and I have not checked how it starts. ShowUI therefore tries to take over an icon before searching the slots, and RemoveSameWeapon tries the same just before each Die. If RemoveSameWeapon runs first, ui is already set when ShowUI is reached, and ShowUI has nothing left to do. The small transfer method refuses when this item already has an icon or the other has none, so with several older items of one type only one icon moves and any others are hidden by Die as they are now. Both callers need the same scan by type, so it becomes one helper returning a list, which is why the generic collections import comes in.

If the older item never had an icon, because the slots were full when it started, there is nothing to take. The slot search then runs exactly as before, and an item of a type that is not active goes the same way. I do not call Init on an icon that is handed over: its type is unchanged, and a second Init might replay an entrance. The bar shows the old fraction until the new item's first SetPrgBar, which the class comment says happens every step, so that should be no more than a moment.

The handover also depends on Die being final, and today it is not. Destruction is deferred, so an object that has just died can still be found by the scan in the same frame. Suppose a time boost reaches its end and calls Die, and a new one starts in that frame. Under the present lines the old one's Die runs again, so DieListener runs twice. Item_TimeBoost overrides DieListener, and undoing its effect a second time could probably disturb what the new item has set up. With a flag set at the top of Die, the second call returns at once, and the count is one instead of two.

Die also clears ui after hiding it. Without that, a new item could take over an icon that is already on its way out from an item that died earlier in the frame, and would then lose it. With it cleared, the transfer method sees null and the slot search takes over, which is the right answer for an icon already leaving.

The same flag matters for the item that is killed before it has started properly. If two items of one type appear together and the first kills the second, the second may still run its start code in that frame. It would then take the icon away from the survivor and kill it. So ShowUI and RemoveSameWeapon both return early for a dead item. Die keeps its name and signature, because ReserveDie reaches it by name and other code calls it.

A test should cover renewal with all slots full and with a free slot after the occupied one, checking that the icon object and its parent are unchanged and that the old item's Die leaves it visible. It should repeat the full case with RemoveSameWeapon called before ShowUI. A subclass that counts DieListener calls should report 1 after two calls to Die in one frame. Finally, a different type arriving with full slots should still get no icon.

@@ -2,8 +2,10 @@
  * Shared base for timed shaker items: a progress icon, a single active item per type, and
  * teardown. Subclasses call ShowUI and RemoveSameWeapon when they start, SetPrgBar every step, and
  * Die (directly or via ReserveDie) at the end. Die calls DieListener just before destroying the
- * object, so subclasses undo their effects there.
+ * object, so subclasses undo their effects there. That happens once per object, however often Die
+ * is called. An item that replaces one of its own type takes over that item's icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShakerParent : MonoBehaviour
@@ -18,10 +20,31 @@
 
     UI_Item ui;
 
+    // Set by the first Die. The object can still be found until the end of that frame.
+    bool isDead;
+
     protected void ShowUI()
     {
-        // Uses the first icon slot that has no child. If every slot is taken, no icon is made and
-        // the bar calls do nothing.
+        if (isDead)
+        {
+            return;
+        }
+
+        // An active item of the same type is about to be replaced, so its icon is kept in its slot
+        // and used for this item.
+        List<ShakerParent> listSP = FindSameType();
+        for (int i = 0; i < listSP.Count; i++)
+        {
+            TakeIcon(listSP[i]);
+        }
+
+        if (ui != null)
+        {
+            return;
+        }
+
+        // Otherwise uses the first icon slot that has no child. If every slot is taken, no icon is
+        // made and the bar calls do nothing.
         for (int i = 0; i < Spawner_Enemies.instance.Tf_ItemIconPos.Length; i++)
         {
             if (Spawner_Enemies.instance.Tf_ItemIconPos[i].childCount == 0)
@@ -42,21 +65,48 @@
 
     protected void RemoveSameWeapon()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         // Keeps a single item per shaker type active: others of the same type are killed, this one
-        // is skipped.
+        // is skipped. The icon is taken first, because Die hides the one it still finds.
+        List<ShakerParent> listSP = FindSameType();
+        for (int i = 0; i < listSP.Count; i++)
+        {
+            TakeIcon(listSP[i]);
+            listSP[i].Die();
+        }
+    }
+
+    List<ShakerParent> FindSameType()
+    {
+        // All other items of this shaker type, without this one.
+        List<ShakerParent> listSP = new List<ShakerParent>();
         ShakerParent[] arrSP = FindObjectsOfType(typeof(ShakerParent)) as ShakerParent[];
         if (arrSP != null)
         {
             for (int i = 0; i < arrSP.Length; i++)
             {
-                if (arrSP[i].shakerType == this.shakerType)
+                if (arrSP[i].shakerType == this.shakerType && arrSP[i] != this)
                 {
-                    if (arrSP[i] != this)
-                    {
-                        arrSP[i].Die();
-                    }
+                    listSP.Add(arrSP[i]);
                 }
             }
+        }
+
+        return listSP;
+    }
+
+    void TakeIcon(ShakerParent Other)
+    {
+        // Only one icon is moved. The other item loses its reference, so its Die leaves the icon
+        // alone.
+        if (ui == null && Other.ui != null)
+        {
+            ui = Other.ui;
+            Other.ui = null;
         }
     }
 
@@ -84,10 +134,19 @@
 
     public void Die()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+
         if (ui != null)
         {
             ui.SetPrg(0);
             ui.Hide();
+            // A hidden icon must not be taken over by a new item.
+            ui = null;
         }
 
         DieListener();
